Studio labels can be built without the leading "-" entry, but the labels for a studio's games always start with it. A caller that wants only the real games has to strip the first element and shift its indexes. Let callers choose to leave that entry out for games too, as they can for studios. Calls that don't ask for this must return what they return today.

GetGameNames takes an index and a list of studios, and once it has a non-null Games list it always allocates Games.Count + 1 strings and puts "-" at index 0. Nothing in its signature lets a caller refuse that slot. The header comment states the imbalance outright: the "-" entry can be turned off for studios only. On the studio side, GetStudioNames already accepts false as its second argument and then returns just the padded names, so the need is for the game side to offer the same choice.

I add an optional third parameter, addFirstEmpty, defaulting to true. Reusing the name and default from the studio method means a caller who knows one knows the other, and existing two-argument calls still compile and take the same path. A separate method would leave two names for one job. Computing an offset and sharing one loop would be shorter, but it would rewrite the indexing every present caller depends on. A second branch leaves the default path's code alone, at the cost of a few repeated lines. One caveat is that an optional parameter changes the compiled signature, so anything built separately against the old one needs recompiling; this code is probably built together with its callers.

Take a studio with games Run, Run and Jump. Today GetGameNames(0, studios) gives "-", "Run", "Run ", "Jump  ", and label 1 is game 0. That stays true under the new lines. With false as the third argument the result is "Run", "Run ", "Jump  ", so label 0 is game 0 and a selected position can index Games directly. The padding still starts at nothing and grows by one space per game, so the two Run entries remain distinct and each label is the same string in both modes.

The empty cases need a decision. If the studio list or its Games is null, the method returns a lone "-" before the new parameter is looked at, and I keep it that way for either value. That matches how GetStudioNames treats a null list, and I say so in a comment because someone passing false might expect an empty array there. A Games list that exists but holds nothing is different: by default it still gives "-", and with false it gives an array of length zero, which is the honest answer for no games without a placeholder. An index out of range still throws from studios[index], as the existing comment warns.

Two comments would become false and have to move with the code: the header's remark that only studios have the choice, and the note that the result always has Games.Count + 1 entries, which now holds only for the branch it sits in. A test should pin the three-game example in both modes, the empty Games list with false, and null Games or a null studio list with false still giving the single "-".

@@ -1,7 +1,7 @@
 /*
  * Stores a studio's name, ID and games, and builds label arrays from studio or game names. Each
  * name gets one more trailing space than the one before it, so identical names still give distinct
- * strings. A leading "-" entry is included, and for studios it can be turned off.
+ * strings. A leading "-" entry is included, and it can be turned off for studios and for games.
  */
 using System.Collections.Generic;
 
@@ -61,17 +61,18 @@
             }
         }
 
-        public static string[] GetGameNames(int index, List<Studio> studios)
+        public static string[] GetGameNames(int index, List<Studio> studios, bool addFirstEmpty = true)
         {
             // index must be in range for a non-null list; studios[index] throws before the Games
             // null check is reached.
+            // A null list or null Games gives only the "-" entry, whatever addFirstEmpty is.
             if (studios == null || studios[index].Games == null)
             {
                 return new string[] { "-" };
             }
-            else
+            else if (addFirstEmpty)
             {
-			// The result always has Games.Count + 1 entries with "-" at index 0, so label i+1 is
+			// The result here has Games.Count + 1 entries with "-" at index 0, so label i+1 is
 			// game i.
 			string[] gameNames = new string[studios[index].Games.Count + 1];
                 gameNames[0] = "-";
@@ -84,6 +85,20 @@
                 }
                 return gameNames;
             }
+            else
+            {
+                // Without the "-" slot the result has Games.Count entries, so label i is game i.
+                // An empty Games list gives an empty array.
+                string[] gameNames = new string[studios[index].Games.Count];
+
+                string space = string.Empty;
+                for (int i = 0; i < studios[index].Games.Count; i++)
+                {
+                    gameNames[i] = studios[index].Games[i].Name + space;
+                    space += " ";
+                }
+                return gameNames;
+            }
         }
     }
 }
